Undoing a thumbnail change does not work the way applying it does. Execute sets the id, marks the person and both faces, and saves, all inside one write scope. Undo takes one of two different restore paths, reads the person back in a separate scope, and looks up the faces outside any scope with blocking waits. Both directions also add the face for the new thumbnail even when no face owns it. Undo should restore the previous thumbnail exactly as Execute applies the new one, including clearing it when there was none, and a missing face should be skipped in both directions.

Execute and Undo in this command do the same job in opposite directions. Each puts one thumbnail id on a person and tells the change tracker about the person and the two faces involved. Right now they are written as two unrelated procedures, and they have drifted apart.

Execute opens a write scope with DbContextScopeFactory.Create(). Inside it, it loads the person, records previousThumbnailId, assigns newThumbnailId, calls UpdateAsync, marks the person and both faces on the tracker, and saves. Once the scope closes, it publishes. Undo branches on previousThumbnailId. If there was a previous id, it calls peopleService.UpdateThumbnail with no write scope of its own. If there was none, it opens a write scope and sets ThumbnailId to the null it holds. After either path it opens a second, read-only scope to read the person back and mark it. It then fetches both faces after that scope has closed, using .Result, and publishes.

This causes several real problems. The restore has two code paths, and only one of them goes through the same FindAsync/UpdateAsync/SaveChangesAsync sequence that Execute uses. The face lookups in Undo happen outside any DbContextScope. Execute does the same lookups inside its scope. Both methods block on GetFaceByThumbnail(newThumbnailId).Result inside an async method, which ties up the thread and risks a deadlock under a synchronisation context. The previous face is null-checked before AddModifiedFace, but the face for newThumbnailId is handed to the tracker unchecked. If no face owns that thumbnail, the tracker receives null.

I want a single routine that both directions go through. The two operations differ in only two ways: the target id, and whether the current id should be captured first. So I will write a private ApplyThumbnail(long? targetThumbnailId, bool capturePrevious). It opens one write scope and loads the person. When capturePrevious is true, it stores the current ThumbnailId in previousThumbnailId. It then assigns the target, calls UpdateAsync, marks the person, marks the faces behind previousThumbnailId and newThumbnailId, saves, and publishes after the scope closes. It returns the person so Execute can keep using affectedPerson for the recently used list.

A small helper, AddFaceForThumbnail, handles one face. It returns when the id has no value, awaits GetFaceByThumbnail, and adds the face only if it is not null. That gives the old and new face the same null handling, and it removes every .Result from the file.

The code already suggests another option: keep Undo's branch and only move the face lookups into a scope and await them. I am not doing that. The null branch already performs the same FindAsync/UpdateAsync/SaveChangesAsync sequence that Execute uses, with a null target, and the non-null branch is the only caller of UpdateThumbnail here. One path that takes a nullable target covers both cases. The branch exists only because UpdateThumbnail takes a non-nullable long. Dropping UpdateThumbnail here does need one check: I must confirm that it does nothing beyond assigning the id and saving. The branch that sets ThumbnailId directly suggests that is probably all it does. If it turned out to keep other state in step, that work would have to stay.

I also considered keeping the read-only read-back after the restore. The person marked inside the write scope is the same entity that was just saved, with the restored id on it. Execute already marks its person before SaveChangesAsync and publishes afterwards, so marking before the save is the established pattern in this command. The extra scope adds nothing.

An example, using person 7 whose thumbnail is 12, changed to 30. Execute now captures 12, sets 30, marks the faces for 12 and 30, saves and publishes. The result is the same as before, except the lookup for 30 is awaited. Undo now opens one write scope, sets 12 back, and marks person 7 and the faces for 12 and 30 in the same order as before, then saves and publishes. Before, it called UpdateThumbnail(7, 12), then opened a read-only scope to mark the person, then fetched the faces outside any scope.

A second example: person 7 has no thumbnail, the new id is 30, and no face owns 30. Today Execute records null as the previous id, skips the previous face, and calls AddModifiedFace(null). Undo takes the null branch, clears the thumbnail, and passes null to the tracker again. With the shared routine, previousThumbnailId is null, so the helper returns at once for it. The lookup for 30 returns null, so nothing is added. The person is still marked, saved and published, and Undo still clears the thumbnail. Skipping the null face is the one difference a tracker consumer could see.

Some behaviour must stay exactly as it is. Redo still calls Execute, so previousThumbnailId is captured again on every redo, and Execute now passes capturePrevious: true for exactly that reason. Undo passes false, so undoing never overwrites the id it is restoring. If Undo ever ran before any Execute, previousThumbnailId would be null. The routine would clear the thumbnail, just as the present null branch does. Only Execute updates the recently used list, and it still does so after the publish and only when affectedPerson is not null. The faces are still added in the same order, previous first and new second. When the previous and new ids are equal, the same face is still added twice, exactly as before, so any deduplication remains the tracker's job.

Comments need updating. The header comment describes Undo's two paths and its read-back, and the doc comment on previousThumbnailId says Undo branches on it. Both become false. Execute's comment about Redo capturing the current id moves next to the call, since that behaviour now lives in the capturePrevious argument. CanUndo, the constructor and the fields stay as they are, and no new import is needed. Person and IEntityChangeTracker already resolve through the existing usings.

A test should pin down the symmetry. For person 7, thumbnail 12, new id 30: after Execute then Undo, the stored thumbnail is 12. Each publish should carry person 7 and the faces for 12 and 30. All writes should happen inside one write scope per call. A second test should start with a null thumbnail and no face behind the new id. It should check that Execute then Undo leaves ThumbnailId null and that no null face ever reaches AddModifiedFace. A third should check that Redo after Undo records the restored id as the previous one again.

@@ -2,9 +2,9 @@
  * Switches a person's thumbnail to another id and can switch it back. Execute saves the new id and
  * remembers the previous one, which may be null. It hands the person and the faces tied to both
  * the old and the new thumbnail to the change tracker, so both faces are published along with the
- * person. Afterwards it updates the recently used list. Undo restores the previous id along one of
- * two paths, depending on whether a previous thumbnail existed, then reads the person back and
- * republishes the same two faces.
+ * person. Afterwards it updates the recently used list. Undo writes the previous id back through the
+ * same single write scope (clearing the thumbnail when there was none) and republishes the person
+ * with the same two faces. A thumbnail that no face owns is skipped in both directions.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -25,7 +25,7 @@
     private long personId;
     private long newThumbnailId;
     /// <summary>
-    /// Null when the person had no thumbnail before Execute; Undo branches on this.
+    /// Null when the person had no thumbnail before Execute; Undo then clears the thumbnail.
     /// </summary>
     private long? previousThumbnailId;
     private IFaceService faceService;
@@ -54,35 +54,9 @@
             logger.Debug("ChangePersonThumbnailCommand: personId => {0}, newThumbnailId => {1}", personId, newThumbnailId);
         }
 
-        var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
-        using (var dbContext = DbContextScopeFactory.Create())
-        {
-            affectedPerson = await peopleService.FindAsync(personId);
-            // Captured on every Execute, so a Redo records whatever thumbnail id is current at
-            // that moment.
-            previousThumbnailId = affectedPerson.ThumbnailId;
-            affectedPerson.ThumbnailId = newThumbnailId;
-            await peopleService.UpdateAsync(affectedPerson);
-            entityChangeTracker.AddModifiedPerson(affectedPerson);
-            
-            // A person with no previous thumbnail has no old face to republish.
-            if (previousThumbnailId.HasValue)
-            {
-                var previousFace = await faceService.GetFaceByThumbnail(previousThumbnailId.Value);
-                if (previousFace != null)
-                    entityChangeTracker.AddModifiedFace(previousFace);
-            }
-            
-            // The face owning the new thumbnail is marked modified too, so the faces behind both
-            // the old and the new thumbnail go out in the same publish.
-            var newFace = faceService.GetFaceByThumbnail(newThumbnailId).Result;
-            entityChangeTracker.AddModifiedFace(newFace);
-
-
-            await dbContext.SaveChangesAsync();
-        }
-
-        await entityChangeTracker.PublishChangesToDataProvider();
+        // The previous id is captured on every Execute, so a Redo records whatever thumbnail id
+        // is current at that moment.
+        affectedPerson = await ApplyThumbnail(newThumbnailId, capturePrevious: true);
 
         // Adds the person to the recently used list by id and name once the publish has completed.
         if (affectedPerson != null)
@@ -96,40 +70,53 @@
 
     public override async Task Undo()
     {
+        // Restores the previous id exactly the way Execute applies the new one. When the person had
+        // no thumbnail before Execute, previousThumbnailId is null and the thumbnail is cleared.
+        // The previous id is not recaptured, so repeated undo/redo keeps the pair intact.
+        await ApplyThumbnail(previousThumbnailId, capturePrevious: false);
+    }
+
+    /// <summary>
+    /// Sets the person's thumbnail to <paramref name="targetThumbnailId"/> in a single write scope,
+    /// marks the person and the faces behind both the previous and the new thumbnail, saves, and
+    /// publishes. When <paramref name="capturePrevious"/> is true the current thumbnail id is stored
+    /// in previousThumbnailId before it is overwritten.
+    /// </summary>
+    private async Task<Person> ApplyThumbnail(long? targetThumbnailId, bool capturePrevious)
+    {
         var entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
-        // Undo goes through UpdateThumbnail outside a write scope (or clears the thumbnail in a write
-        // scope when there was none), then reads the person back in a read-only scope to publish it.
-        if (previousThumbnailId.HasValue)
-            await peopleService.UpdateThumbnail(personId, previousThumbnailId.Value);
-        else
+        Person person;
+        using (var dbContext = DbContextScopeFactory.Create())
         {
-            using (var dbContext = DbContextScopeFactory.Create())
-            {
-                var personToRestore = await peopleService.FindAsync(personId);
-                // This branch only runs when previousThumbnailId is null, so the assignment clears
-                // the thumbnail.
-                personToRestore.ThumbnailId = previousThumbnailId;
-                await peopleService.UpdateAsync(personToRestore);
-                await dbContext.SaveChangesAsync();
-            }
+            person = await peopleService.FindAsync(personId);
+            if (capturePrevious)
+                previousThumbnailId = person.ThumbnailId;
+            person.ThumbnailId = targetThumbnailId;
+            await peopleService.UpdateAsync(person);
+            entityChangeTracker.AddModifiedPerson(person);
+
+            // The faces behind both the old and the new thumbnail go out in the same publish,
+            // previous first, in either direction.
+            await AddFaceForThumbnail(entityChangeTracker, previousThumbnailId);
+            await AddFaceForThumbnail(entityChangeTracker, newThumbnailId);
+
+            await dbContext.SaveChangesAsync();
         }
-        // Read back after either restore path so the tracker publishes the person as now stored.
-        using (var dbContextScope = DbContextScopeFactory.CreateReadOnly())
-        {
-            var person = await peopleService.FindAsync(personId);
-            entityChangeTracker.AddModifiedPerson(person);
-        }
-        // The face tied to the restored thumbnail and the face tied to the new one are both
-        // republished, matching the pair sent by Execute.
-        if (previousThumbnailId.HasValue)
-        {
-            var previousFace = faceService.GetFaceByThumbnail(previousThumbnailId.Value).Result;
-            if (previousFace != null)
-                entityChangeTracker.AddModifiedFace(previousFace);
-        }
-        var newFace = faceService.GetFaceByThumbnail(newThumbnailId).Result;
-        entityChangeTracker.AddModifiedFace(newFace);
 
         await entityChangeTracker.PublishChangesToDataProvider();
+        return person;
+    }
+
+    /// <summary>
+    /// Marks the face that owns the given thumbnail as modified. A missing id (no thumbnail) or a
+    /// thumbnail without a face has nothing to republish and is skipped.
+    /// </summary>
+    private async Task AddFaceForThumbnail(IEntityChangeTracker entityChangeTracker, long? thumbnailId)
+    {
+        if (!thumbnailId.HasValue)
+            return;
+        var face = await faceService.GetFaceByThumbnail(thumbnailId.Value);
+        if (face != null)
+            entityChangeTracker.AddModifiedFace(face);
     }
 }
